The planarity optimizer repeats the same pieces of logic in several places. Both whole-mesh and whole-surface error sums keep their own copy of the worst-face bookkeeping and of the weighted objective formula. Grad, Hessian and the Newton step each rebuild a vertex position from an offset along the input mesh's normal. Because the copies are separate, a change to the weighting or to the offset direction has to be made several times, and any copy that is missed lets the parts disagree. Each rule should live in one place, with the optimizer's results exactly as they are now.

Three rules are each written out more than once. The first is the objective itself: both full error sums, for PolyGonMesh and for Surface2D, end with sum*_penaltyParam + distanceError*_Wdist + fairnessError*_Wfair. The second is worst-face tracking. Both loops square a face error, compare it strictly against _maximumError, store it when it is larger, and then set their own index fields: WorstQuad for the mesh, WorstQuadI and WorstQuadJ for the surface. The third is how a vertex is placed at a signed offset. Grad and Hessian both compute originalPoint + (x + epsilon)*_Poly.GetVertNormal(vert) and call SetPoint. MinimizeAtVertex does the same with x, using a normal N that it fetched earlier from _Poly.

These copies have to agree for the method to work. Grad's finite difference assumes that the point it perturbs lies on the same line that the Newton step later moves the vertex along. If someone changes the direction in MinimizeAtVertex and misses Grad, the gradient describes one line while the step moves along another. In the same way, StopCondition trusts WorstQuad, so the two tracking loops must keep the same strict comparison. With the formula copied, a weighting change made in one overload can silently miss the other.

I plan three small private helpers, placed right after the Surface2D error sum. The first takes a squared face error. If it is larger than _maximumError, it stores it and returns true; otherwise it returns false. Each caller still sets its own index fields, because the mesh and surface cases record different coordinates, and a single helper that set indices would need either two variants or an awkward out parameter. The second helper returns the weighted total from the three partial sums. The third places a vertex of a given mesh at originalPoint plus an offset times _Poly.GetVertNormal(vert).

I prefer letting the placement helper call SetPoint over having it return the computed point. Every current use writes the point straight back to a mesh. Doing the write inside the helper also means I never have to name the type produced when a point is added to a scaled normal; the existing code only ever holds that value in a var.

One place needs care. MinimizeAtVertex reads N from _Poly before it calls Grad and Hessian, and the helper reads the normal from _Poly at the moment it places the vertex. These agree only if _Poly does not change in between. Within OptimizePoly, _Poly is assigned only after the loop, and the evaluation passes write to obj and to the optimized copy. Grad and Hessian already depend on this, since they read the normal from _Poly on every call. So dropping N changes nothing, and the comment that offsets are measured along that mesh's normal stays true.

The helper keeps the existing tie behaviour. The comparison stays _maximumError < squaredError, so two faces with equal error still leave the first index recorded, just as the reset comment before the mesh loop says. Take two faces with errors 0.3 and -0.3. Both square to 0.09 (within floating-point rounding). The first makes the helper return true and WorstQuad becomes 0. The second fails the strict test and WorstQuad stays 0, as it does today. If a later face squares to 0.16, the helper returns true, _maximumError becomes 0.16 and that face's index is recorded.

The objective value stays the same. Take penaltyParam 10, so _penaltyParam is 100. With squared face errors summing to 0.13, distance terms summing to 0.02, Wdist 1, fairness drift 0.5 and Wfair 1, the current formula gives 13 + 0.02 + 0.5 = 13.52. The helper multiplies the same operands in the same order and adds them left to right, so it returns 13.52 down to the last bit. Floating-point results therefore do not move, and the accept and reject decisions in OptimizePoly follow the same path.

For the offsets, Grad with x = 0.25 and epsilon 1e-6 currently puts the vertex at originalPoint + 0.250001*normal. The helper receives x + epsilon as its offset and builds exactly that expression. Hessian places the vertex at x + epsilon and then calls Grad with x + epsilon, which places it at x + 2*epsilon. The comment in Hessian describing this stays correct and stays where it is.

The interface stays as it is. Other classes construct PlanarityOptimization with the same six arguments and read Poly and Message, and none of that changes. The public fields WorstQuad, WorstQuadI and WorstQuadJ are set under the same conditions. No exception, message or default is touched. The local ComputeTotalError for one vertex does not use the shared formula, because it leaves out the distance term on purpose, so it is left alone.

A test should run the optimizer on a small mesh before and after the refactor. It should check that the final vertex positions, WorstQuad and the reported progress match exactly. It should also include a mesh with two faces of equal error, to pin down that the first index wins. For the surface path, the same comparison of WorstQuadI and WorstQuadJ on a grid with a tie would catch any change to the strict comparison.

@@ -214,9 +214,8 @@
                     var quad = new QuadPoly(obj, i);
                     val = quad.Error(obj);
                     val *= val;
-                    if (_maximumError < val)
+                    if (IsNewWorst(val))
                     {
-                        _maximumError = val;
                         WorstQuad = i;
                     }
                     sum += val;
@@ -227,7 +226,7 @@
                 distanceError += _dist[i]*_dist[i];
                 fairnessError += (obj.GetFairness(i) - _fairness[i]).GetValue();
             }
-            return sum*_penaltyParam + distanceError*_Wdist + fairnessError*_Wfair;
+            return WeightedTotal(sum, distanceError, fairnessError);
         }
 
         /// <summary>
@@ -255,9 +254,8 @@
                         {
                             val = quad.Error();
                             val *= val;
-                            if (_maximumError < val)
+                            if (IsNewWorst(val))
                             {
-                                _maximumError = val;
                                 WorstQuadI = i;
                                 WorstQuadJ = j;
                             }
@@ -268,7 +266,46 @@
                     }
                 }
             }
-            return sum*_penaltyParam + distanceError*_Wdist + fairnessError*_Wfair;
+            return WeightedTotal(sum, distanceError, fairnessError);
+        }
+
+        /// <summary>
+        ///     Record a squared face error as the worst so far when it exceeds the current maximum.
+        /// </summary>
+        /// <param name="squaredError">Squared error of one face</param>
+        /// <returns>True when it becomes the new maximum; ties keep the earlier face</returns>
+        private bool IsNewWorst(double squaredError)
+        {
+            if (_maximumError < squaredError)
+            {
+                _maximumError = squaredError;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Weigh the planarity, distance and fairness sums into one objective value.
+        /// </summary>
+        /// <param name="planaritySum">Sum of squared face errors</param>
+        /// <param name="distanceError">Sum of squared offsets</param>
+        /// <param name="fairnessError">Sum of fairness drift</param>
+        /// <returns>Total error value</returns>
+        private double WeightedTotal(double planaritySum, double distanceError, double fairnessError)
+        {
+            return planaritySum*_penaltyParam + distanceError*_Wdist + fairnessError*_Wfair;
+        }
+
+        /// <summary>
+        ///     Place a vertex at a signed offset from its original position, along the normal of _Poly.
+        /// </summary>
+        /// <param name="target">Mesh whose vertex is moved</param>
+        /// <param name="vert">Vertex index</param>
+        /// <param name="originalPoint">Original vertex position</param>
+        /// <param name="offset">Signed distance along the normal</param>
+        private void PlaceAtOffset(PolyGonMesh target, int vert, Point3 originalPoint, double offset)
+        {
+            target.SetPoint(vert, originalPoint + offset*_Poly.GetVertNormal(vert));
         }
 
         /// <summary>
@@ -285,8 +322,7 @@
         {
             // Forward difference: f0 must be the local error at offset x along the normal of
             // _Poly. The vertex is left displaced, so the caller restores it.
-            var point = originalPoint + (x + epsilon)*_Poly.GetVertNormal(vert);
-            obj.SetPoint(vert, point);
+            PlaceAtOffset(obj, vert, originalPoint, x + epsilon);
 
             double f = ComputeTotalError(vert, obj, quads);
             // 2*_Wdist*x is the derivative of the distance term _Wdist*x*x, which the local error
@@ -306,10 +342,9 @@
         /// <returns>Hessian</returns>
         private double Hessian(PolyGonMesh obj, int vert, QuadPoly[] quads, Point3 originalPoint, double g0, double x)
         {
-            var point = originalPoint + (x + epsilon)*_Poly.GetVertNormal(vert);
             // Puts the vertex at x + epsilon so the error passed to Grad matches that offset; Grad
             // then moves it to x + 2*epsilon.
-            obj.SetPoint(vert, point);
+            PlaceAtOffset(obj, vert, originalPoint, x + epsilon);
 
             double g = Grad(obj, vert, quads, originalPoint, ComputeTotalError(vert, obj, quads), x + epsilon);
             return 2*_Wdist + (g - g0)/(epsilon);
@@ -327,7 +362,6 @@
             double snew, sold;
             double f0;
             var p0 = obj.GetVertPos(vert); //Current position
-            var N = _Poly.GetVertNormal(vert); //Normal
             // Offsets are measured from the position in _Poly, which stays the input mesh until
             // OptimizePoly finishes, and along that mesh's normal.
             Point3 originalPoint = _Poly.GetVertPos(vert); //Original position
@@ -350,8 +384,7 @@
                 // Written at once even though the pass may be rejected; OptimizePoly then restores
                 // _dist from its backup.
                 _dist[vert] = x;
-                var newpoint = originalPoint + x*N;
-                optimized.SetPoint(vert, newpoint);
+                PlaceAtOffset(optimized, vert, originalPoint, x);
             }
             // Restoring the vertex means every vertex in a pass is evaluated against the same
             // unmodified obj.
